Debouncer can only space calls out. While Set calls keep arriving, the callback runs once per delay, so a burst lasting several delays triggers several calls with half-finished state. The class already talks about a maximum wait, but it has no effect on timing and callers cannot supply one.

Let callers optionally give a maximum wait after the delay when constructing a Debouncer. Repeat calls should then hold off until Set has been quiet for the delay, but never longer than that maximum. A maximum shorter than the delay is refused. Debouncers built with only a callback and a delay must behave as they do today.

The timing of the class comes down to one line in Debounce: after SafeRunCallback, the loop calls debounceEvent.WaitOne(Delay). The comment above it says that only Dispose sets that event, so the wait is always the full Delay unless the debouncer goes away. A Set call arriving during the wait raises startEvent and, as the class summary says, makes the cycle repeat, but it has no influence on when the wait ends. The result is rate limiting: at most one call per delay, whatever the rhythm of the Set calls.

That suits a steady trickle of changes, but not a burst. If the state behind the callback is still changing, calling back in the middle of the burst does work that the next cycle repeats. What a caller wants there is to wait until things settle. Waiting for quiet alone is risky, though, because a source that never pauses would postpone the callback for ever, so the quiet period needs an upper bound.

The file already has the outline of that bound. Init takes a maxWait and has a message for one that is less than the delay, yet the constructor passes MAX_WAIT, and its own comment admits that the value plays no part in the timing. Giving that parameter its meaning is more natural than inventing a separate mode switch. A single value says both that the wait may be extended and how far.

The choice of default matters. If maxWait becomes real and the two-argument constructor keeps passing TimeSpan.MaxValue, every existing debouncer turns into an unbounded quiet-period one. So that constructor has to pass the delay itself. A maximum equal to the delay leaves no room for an extension, which is exactly the fixed wait of today. MAX_WAIT then has no reader left and goes away; a caller who really wants no bound can pass TimeSpan.MaxValue to the new three-argument constructor.

For the extended wait, one option is to have Set signal debounceEvent so the loop wakes and starts the delay again. I decide against it. The event currently has a single meaning, disposal, and sharing it would force the loop to work out why it woke. It would also wake the task once per Set call, which is wasteful in precisely the bursts this is for. Recording the time of the latest Set call is cheaper: the loop sleeps for as long as it knows it must, then looks at the recorded time and sleeps again only for what is left.

The time source should not jump when somebody adjusts the system clock, so I use a Stopwatch that starts with the instance rather than DateTime. That needs System.Diagnostics. The recorded time is a TimeSpan written by callers and read by the debounce task, and a 64-bit value can tear on a 32-bit runtime, so both sides should hold taskStatusLock. Set probably already holds that lock where it raises startEvent, and I have to make sure that the assignment sits inside it. The reading side takes the lock explicitly, and reads the clock inside it too, so the current time is never earlier than the recorded one.

Take a delay of 100 ms, a callback that takes no noticeable time, and Set calls at 0, 60 and 120 ms. Under the present lines the callback runs at 0, the wait ends at 100, the call at 60 brings a second run at 100, and the call at 120 brings a third at 200. With a maximum of 300 ms the first run is still at 0. At 100 the latest Set is 40 ms old, so 60 ms remain; at 160 the latest is the one from 120, so 60 ms remain again; at 220 nothing remains and the second and last run happens. That is two runs instead of three, and the last one sees the settled state.

With Set calls every 60 ms that never stop, the bound decides. The checks fall at 100, 160, 220 and 280 ms. At 280 the latest Set is from 240, so quiet would need another 60 ms, but only 20 ms of the maximum are left. The smaller value wins, the wait ends at 300 and the callback runs. The present lines would run it at 100, 200 and 300. The first call stays immediate in both cases; I am changing only the wait between calls.

Arithmetic needs some care because TimeSpan.MaxValue is a legitimate maximum. Adding it to a start time would overflow, so I subtract the elapsed time from the maximum and never form a deadline. The length passed to WaitOne also has an upper limit, but the remainder is the smaller of two values, one of which never exceeds Delay, so an extension cannot ask for a longer wait than the first one already did. The other end is fractions of a millisecond: WaitOne works in whole milliseconds, so a remainder below one would return immediately and spin. Treating it as finished costs less than a millisecond of accuracy.

To keep the old behaviour exact, the first wait stays a plain WaitOne(Delay), and when the maximum is not greater than the delay the method returns straight after it. Otherwise a timer that fires slightly early could cause a tiny second wait even for existing callers. MqttService builds its debouncedPublish with a lambda and calls Set on it; the two-argument constructor keeps its signature, so that code compiles and publishes at the same pace as before.

Disposal has to stay prompt. Every extra wait is on the same debounceEvent, so Dispose interrupts an extension just as it interrupts the first wait. Since the event is an AutoResetEvent, a signal is consumed by the wait that sees it, and I therefore have to keep the result and leave at once instead of waiting again. A signal raised between two waits stays latched and ends the next one immediately.

Two smaller points deserve honesty. The maximum counts from the end of the callback, so a slow callback adds its own duration to the gap between calls; the constructor documentation should say that the limit applies to the wait after a call. And a Set that lands just after the last check finds the quiet period already over, so the next run may follow it directly. It is probably not lost, because startEvent is still raised, only served a little early.

Tests should pin down the default first: with two arguments and Set calls faster than the delay, the callback still runs about once per delay. Then, with a larger maximum, a burst longer than the delay gives one immediate call and one after the quiet period, and an endless stream still produces a call near the maximum. A maximum below the delay throws ArgumentException, TimeSpan.MaxValue works without overflow, and Dispose during an extended wait ends it without another callback. The bounds on time should be generous, since thread scheduling moves every one of these moments.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
@@ -9,27 +10,46 @@
     /// Debouncer is a class that executes the callback method and then waits for a given time (delay).<br />
     /// If the Set method was called again during that time, the cycle is repeated.<br />
     /// <br />
-    /// If the Set method is called faster than the delay, the callback method will be called only once per delay.<br />
+    /// By default, if the Set method is called faster than the delay, the callback method will be called only once per delay.<br />
+    /// <br />
+    /// If a maxWait greater than the delay is given, each Set method call during the wait starts the delay again.<br />
+    /// The callback method is then called when there were no Set calls for the whole delay, or when maxWait has passed.<br />
     /// <br />
     /// After the last Set method call, the callback method is always called at least one more time.<br />
     /// </summary>
     public class Debouncer : IDisposable
     {
-        private static readonly TimeSpan MAX_WAIT = TimeSpan.MaxValue;
-
         private readonly AutoResetEvent startEvent = new AutoResetEvent(false);
         private readonly AutoResetEvent debounceEvent = new AutoResetEvent(false);
         private readonly object taskStatusLock = new object();
+        private readonly Stopwatch clock = Stopwatch.StartNew(); // Not affected by system time changes
 
         private Action Callback;
         private TimeSpan Delay;
+        private TimeSpan MaxWait;
+        private TimeSpan lastSetTime; // Read and written under taskStatusLock
         private bool KeepRunning;
         private bool isTaskRunning;
 
 		public Debouncer(Action callback, TimeSpan delay)
 		{
-			// MAX_WAIT is only checked against the delay here and plays no part in the timing.
-			Init(callback, delay, MAX_WAIT);
+			// A maxWait equal to the delay leaves no room to extend the wait, so each cycle waits
+			// for the delay exactly once.
+			Init(callback, delay, delay);
+		}
+
+		/// <summary>
+		/// Creates a debouncer that waits for the Set calls to stop before it repeats the callback.
+		/// </summary>
+		/// <param name="callback">The method to execute.</param>
+		/// <param name="delay">The time without Set calls that ends the wait after a callback call.</param>
+		/// <param name="maxWait">
+		/// The longest wait after a callback call, even if the Set calls do not stop. It should be
+		/// equal to or greater than delay. TimeSpan.MaxValue means no limit.
+		/// </param>
+		public Debouncer(Action callback, TimeSpan delay, TimeSpan maxWait)
+		{
+			Init(callback, delay, maxWait);
 		}
 
         private void Init(Action callback, TimeSpan delay, TimeSpan maxWait)
@@ -45,6 +65,7 @@
 
 			Callback = callback;
 			Delay = delay;
+			MaxWait = maxWait;
 
 			KeepRunning = true;
 		}
@@ -61,6 +82,7 @@
                 // The event is raised before the task starts. A loop that is already running sees
                 // it after its wait and runs one more cycle.
                 startEvent.Set();
+                lastSetTime = clock.Elapsed;
                 StartTask();
             }
 		}
@@ -74,6 +96,51 @@
             {
                 isTaskRunning = true;
                 Task.Factory.StartNew(Debounce);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the delay after a callback call. If MaxWait allows it, the wait is extended
+        /// until there were no Set calls for the whole delay.
+        /// </summary>
+        private void WaitForNextCycle()
+        {
+            TimeSpan waitStart = clock.Elapsed;
+
+            // Nothing sets debounceEvent except Dispose, so each wait takes its full time unless
+            // the debouncer is disposed.
+            bool isDisposed = debounceEvent.WaitOne(Delay);
+
+            if (MaxWait <= Delay)
+                return;
+
+            while (!isDisposed)
+            {
+                TimeSpan remaining = GetRemainingWait(waitStart);
+
+                // WaitOne works in whole milliseconds, a shorter time would not wait at all.
+                if (remaining.TotalMilliseconds < 1)
+                    return;
+
+                isDisposed = debounceEvent.WaitOne(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time until the delay after the last Set call or MaxWait is over, whichever
+        /// comes first. The result is zero or negative if the wait is already over.
+        /// </summary>
+        private TimeSpan GetRemainingWait(TimeSpan waitStart)
+        {
+            lock (taskStatusLock)
+            {
+                TimeSpan now = clock.Elapsed;
+                TimeSpan quietTimeLeft = Delay - (now - lastSetTime);
+
+                // Subtracting the elapsed time keeps TimeSpan.MaxValue from overflowing.
+                TimeSpan maxWaitLeft = MaxWait - (now - waitStart);
+
+                return quietTimeLeft < maxWaitLeft ? quietTimeLeft : maxWaitLeft;
             }
         }
 
@@ -87,9 +154,7 @@
 
                 SafeRunCallback();
 
-                // Nothing sets debounceEvent except Dispose, so this waits the full Delay unless
-                // the debouncer is disposed.
-                debounceEvent.WaitOne(Delay);
+                WaitForNextCycle();
 
                 lock (taskStatusLock)
                 {
